An hourly-rate line says which day it is for and which of the four periods (night, morning, afternoon, evening) it covers, but nothing tells whether two lines claim the same time. An entry can therefore hold the same afternoon twice unnoticed.

For any two lines, callers should be able to ask whether they overlap and which periods they share. Only lines on the same calendar day can overlap, whatever the time of day stored. A line without a day overlaps nothing, nor does a line compared with itself. The JSON, the four existing flags and equality between lines must behave as today.

The line holds its periods as four independent booleans, Nuit, AM, PM and Soir, each mapped to its own JSON key. The only place where two lines meet is Equals, which checks the flags pair by pair and then the activities. That answers whether two lines are the same, and nothing answers whether they compete for the same time. For a rate entry the second question matters at least as much, because a period claimed twice on one day is probably a period paid or billed twice.

The question is a real one because TarifHoraire carries its lines as a plain public List of TarifHoraireLigne. A list of that type accepts any lines, including two that both cover the same afternoon. Any caller wanting to catch this has to write out the comparison of days and flags itself, and each such copy can forget a period or treat a missing day differently. The rule belongs on the line, which owns both the day and the flags.

The smallest solution keeps the four booleans and adds a method with four terms, one for each flag set on both sides. That gives a yes or no, but a caller who gets a yes still has to redo the work to find out which period is at fault. Returning the shared periods from four booleans means building some result flag by flag. What I want is an intersection, so I prefer to store the periods as a set and let a single bitwise AND produce the answer.

So I give the class a small flags enumeration, Periodes, with Nuit as 1, AM as 2, PM as 4, Soir as 8 and Aucune as 0, and one private field of that type. The four public properties remain readable and writable booleans that look at or change their own bit. I nest the enumeration in the class because it only has meaning for a line, and because a nested name cannot clash with a type of the same name in the enumeration namespace.

The JSON must not move, and this is the main risk in touching these properties. The JsonProperty attributes stay directly above each property, and the property types stay bool, so a line still writes nuit, am, pm and soir as true or false. The new field is private, and Newtonsoft.Json leaves private fields out under its default settings unless they are annotated. The overlap questions are methods, not properties, so they add no key either. A new line starts with the field at zero, which reads as four false flags, the same starting point as auto-properties.

The setters need care, because clearing a flag must not disturb its neighbours. Definir uses an OR when the value is true and an AND with the complement when it is false. Setting PM to true twice leaves one bit, and setting it to false when it is already false does nothing. Deserialisation can therefore assign the four keys in any order, with some missing, and end in the same state as before. One difference is that each assignment is now a read followed by a write of a shared field, so two threads setting different flags on one line at once could lose an update. The class makes no promise about concurrent use, and I accept that.

Take a line for 11 March 2024 with AM and PM set, and another for the same day with PM and Soir set. Today the closest question available is Equals, which returns false because AM differs, and that says nothing about the afternoon they share. With the new storage the first line holds 2 plus 4, which is 6, and the second holds 4 plus 8, which is 12. Their AND is 4, so PeriodesCommunes returns PM and Chevauche returns true. Equals still returns false, because 6 is not 12.

Now move the second line to 12 March with the same flags. The masks still intersect, but the day check comes first and the result is Aucune, so Chevauche is false. If the second line stays on 11 March and only carries a time such as 14:30, the answer goes back to PM, because both sides are reduced to their Date before they are compared. The JSON form of the day has no time part, so a time left over from code that fills in the line should not hide a clash.

The day can also be absent. Two missing days compare as equal under the lifted operators, which would make every pair of undated lines with a common period overlap. I test this line's day for null explicitly, and when only the other one is missing, the inequality already comes out true. An undated line cannot be placed on the calendar, so saying it shares nothing is the honest answer. A null argument gives the same answer instead of throwing, since there is no line there to share anything with.

Comparing a line with itself deserves its own rule. The natural use is to walk Lignes against Lignes, and without a check every dated line with at least one flag would clash with itself. I use ReferenceEquals and not Equals for this, because two distinct lines with identical content are exactly the duplicate a caller wants to find. It follows that a line and its clone do overlap when they have a day and at least one period, which is right once both sit in the same entry.

The pay mode, the activities and the line number play no part in the overlap. Two lines with different pay modes on the same morning may be legitimate in some entries, and I cannot settle that rule here. The methods only report, so a caller that wants to allow such a pair can look at ModeRemuneration afterwards. Nothing is rejected on assignment, and existing entries keep loading.

Equals follows the storage: one comparison of the two fields replaces four comparisons of booleans. Each flag has its own bit and only the setters write the field, so the masks are equal exactly when all four flags are. The hash code keeps working from the public flags and needs no change to agree with Equals. Clone relies on MemberwiseClone, which copies the enumeration by value, so changing a flag on the copy leaves the first line alone. The file comment should say that the flags now live together as a set.

Tests should pin down the two sides separately. For the new questions I want the AM and PM against PM and Soir case, the next-day case, the same day with a different time, one and two missing days, a line against itself and against its clone, and symmetry when the two lines are swapped. For the old behaviour I want each of the sixteen flag combinations set and read back, a JSON round trip showing the same four period keys and no extra one, and lines differing in a single flag still comparing as unequal.

@@ -3,7 +3,8 @@
  * yyyy-MM-dd), a pay mode, four period flags and a list of activities. Lines are equal by value
  * over those fields, with activities compared through Equivalent, and NoLigne takes no part.
  * GetHashCode uses the same fields minus the activities, so equal lines always hash alike. Clone
- * returns a shallow copy.
+ * returns a shallow copy. The four flags are stored together as a set of periods, so that two
+ * lines on the same day can be checked for the periods both of them claim.
  */
 using Newtonsoft.Json;
 using DorleMex.Moneo.Commun.Model.Enumeration;
@@ -16,6 +17,22 @@
 {
     public class TarifHoraireLigne : IEquatable<TarifHoraireLigne>, ICloneable
     {
+        /// <summary>
+        /// Set of day periods. It is never written to the JSON, which keeps one boolean per period.
+        /// </summary>
+        [Flags]
+        public enum Periodes
+        {
+            Aucune = 0,
+            Nuit = 1,
+            AM = 2,
+            PM = 4,
+            Soir = 8
+        }
+
+        // Backs the Nuit, AM, PM and Soir properties, one bit each.
+        private Periodes _periodes;
+
         [JsonProperty(PropertyName = "noLigne")]
         public int? NoLigne { get; set; }
 
@@ -27,16 +44,32 @@
         public string ModeRemuneration { get; set; }
 
         [JsonProperty(PropertyName = "nuit")]
-        public bool Nuit { get; set; }
+        public bool Nuit
+        {
+            get { return (_periodes & Periodes.Nuit) != 0; }
+            set { Definir(Periodes.Nuit, value); }
+        }
 
         [JsonProperty(PropertyName = "am")]
-        public bool AM { get; set; }
+        public bool AM
+        {
+            get { return (_periodes & Periodes.AM) != 0; }
+            set { Definir(Periodes.AM, value); }
+        }
 
         [JsonProperty(PropertyName = "pm")]
-        public bool PM { get; set; }
+        public bool PM
+        {
+            get { return (_periodes & Periodes.PM) != 0; }
+            set { Definir(Periodes.PM, value); }
+        }
 
         [JsonProperty(PropertyName = "soir")]
-        public bool Soir { get; set; }
+        public bool Soir
+        {
+            get { return (_periodes & Periodes.Soir) != 0; }
+            set { Definir(Periodes.Soir, value); }
+        }
 
         [JsonProperty(PropertyName = "activites")]
         public List<TarifHoraireLigneActivite> Activites { get; set; }
@@ -60,6 +93,40 @@
         }
 
         /// <summary>
+        /// True when both lines claim at least one common period of the same day.
+        /// </summary>
+        public bool Chevauche(TarifHoraireLigne autre)
+        {
+            return PeriodesCommunes(autre) != Periodes.Aucune;
+        }
+
+        /// <summary>
+        /// Periods claimed by both lines on the same day. A line shares nothing with itself, but
+        /// it does share its periods with a distinct line of equal content.
+        /// </summary>
+        public Periodes PeriodesCommunes(TarifHoraireLigne autre)
+        {
+            if (autre == null || ReferenceEquals(this, autre))
+            {
+                return Periodes.Aucune;
+            }
+
+            // Two missing days would compare equal, hence the explicit null test. Date drops the
+            // time of day, which the JSON format does not carry either.
+            if (Quantieme == null || Quantieme?.Date != autre.Quantieme?.Date)
+            {
+                return Periodes.Aucune;
+            }
+
+            return _periodes & autre._periodes;
+        }
+
+        private void Definir(Periodes periode, bool active)
+        {
+            _periodes = active ? (_periodes | periode) : (_periodes & ~periode);
+        }
+
+        /// <summary>
         /// Two lines that differ only in NoLigne compare equal.
         /// </summary>
         public bool Equals(TarifHoraireLigne other)
@@ -80,10 +147,7 @@
 
             return estDateEgale
                 && string.Equals(ModeRemuneration, other.ModeRemuneration)
-                && Nuit == other.Nuit
-                && AM == other.AM
-                && PM == other.PM
-                && Soir == other.Soir
+                && _periodes == other._periodes
                 && Activites.Equivalent(other.Activites);
         }
 
